The damage routine that every hit on this melee enemy goes through has two almost identical branches, one for critical hits and one for normal hits. The long damage formula, the hit-point subtraction and the life-steal heal are all written out twice. Only the crit bonus and the choice of hit-number popup differ. Any change to the damage formula has to be made twice in the same way, or crits and normal hits quietly drift apart. Collapse the duplication so the shared steps exist once. Damage values, popups, healing and the order of these steps must stay exactly as they are.

AddDame plays the hit sound, rolls ranCrit from 0 to 99, counts the hit toward the combo, and then branches on whether ranCrit is at most critRate. Both branches assign CharControl._char.dameChar from the same long expression. That expression is the character's base damage plus 80% of the selected item's damage in integer math, times dameSpecial, dameSkillPassive and four more multipliers. Both branches then show a hit number, subtract dameChar from healthEne1.value, and add the life-steal heal when chkAddHpPssive is set.

The crit branch differs in only two ways. It adds the critHit percentage on top of dameChar before anything else happens, and it calls AppearTextCrit instead of AppearText. Everything else is the same code written twice, with slightly different formatting: the crit branch writes the life-steal test without spaces and the normal branch with spaces. This is exactly the kind of copy that drifts. A new multiplier added to one copy and forgotten in the other would make crits weaker than normal hits, and nothing in the code would flag it.

My plan is to decide criticality once into a local boolean and compute the base damage once outside any branch. A small if/else then applies only what really differs: the critHit bonus plus the crit popup on one side, the normal popup on the other. The subtraction and the life steal then follow once, shared by both paths. The structure now shows what distinguishes a crit, and the rest reads straight through.

I also thought about folding the two popup methods into one parameterised helper, since AppearText and AppearTextCrit are near-duplicates too. I am leaving that alone for now. AppearText stores its pooled object in the public nbHit field and AppearTextCrit does not, so merging them needs more care and is better done separately. I also rejected expressing the crit as a multiplier of 1 + critHit/100 applied in both cases. It would compute the same value in exact arithmetic, but it changes the float operations, and the hit points could differ in the last bit from today's dameChar + dameChar/100 × critHit.

Order of effects is the main thing to protect. Today, on a crit, the sequence is: compute base damage, add the crit bonus, show the crit number, subtract HP, heal. On a normal hit it is: compute, show the number, subtract, heal. The popups check healthEne1.value > 0 before the subtraction, which is why a killing hit still shows its number, as the existing comment says. In the new shape the bonus is still added before AppearTextCrit, and both popups still run before the subtraction, so that comment stays true and moves with the popup code. The life-steal heal still reads the final dameChar including any crit bonus. The roll still happens before MutilKill._mtk.Combo, so the random sequence is consumed in the same order.

Take an example with character damage 100, item damage 37 and every multiplier at 1 except dameSpecial 4. The base is (100 + 37×80/100) × 4 = (100 + 29) × 4 = 516. For a normal hit, today's else branch subtracts 516. The new code computes 516, skips the bonus, calls AppearText and subtracts 516. For a crit with critHit 50, today's crit branch computes 516, adds 516/100 × 50 = 258, and subtracts 774. The new code computes 516 in the shared line, adds the same 258 inside the crit branch, and subtracts 774. The float operations are the same ones in the same order, so the results match bit for bit.

Nothing outside AddDame changes. Its signature, its callers in OnTriggerEnter2D and DameIce, and the popup methods stay as they are. The roll comment above ranCrit and the formula and critHit comments all still describe the code after the move, so I keep them with the lines they explain.

A test would pin down that, for fixed character stats and a forced roll, the HP lost and the healing gained are identical before and after. It should cover both a crit and a normal hit. It should also check that the crit popup is still spawned on a killing crit, because that relies on the popup running before the subtraction.

@@ -791,34 +791,29 @@
         int ranCrit = Random.Range(0, 100);
         // Every hit counts toward the combo, whether or not it kills.
         MutilKill._mtk.Combo();
-        if (ranCrit <= CharControl._char.critRate)
-        {
-
-            // Item damage adds 80%, in integer math: item damage 37 gives 37*80/100 = 29. The sum
-            // is then scaled by the hit factor and every passive, buff and item multiplier.
-            CharControl._char.dameChar = ((WaveController.charinfos[DataString.currentChar].damage + ((int)WaveController.liecs[DataString.currentChar].itemSelectedChar[0].damage * 80 / 100)) * dameSpecial * dameSkillPassive * GameControler._gc.addDamePassive * CharControl._char.dameinvisible * CharControl._char.damebuff_Char * CharControl._char.creaseDameItemSp);
+        bool isCrit = ranCrit <= CharControl._char.critRate;
+
+        // Item damage adds 80%, in integer math: item damage 37 gives 37*80/100 = 29. The sum
+        // is then scaled by the hit factor and every passive, buff and item multiplier.
+        CharControl._char.dameChar = ((WaveController.charinfos[DataString.currentChar].damage + ((int)WaveController.liecs[DataString.currentChar].itemSelectedChar[0].damage * 80 / 100)) * dameSpecial * dameSkillPassive * GameControler._gc.addDamePassive * CharControl._char.dameinvisible * CharControl._char.damebuff_Char * CharControl._char.creaseDameItemSp);
+
+        // The number pops up before HP is reduced, so it shows even on the killing hit.
+        if (isCrit)
+        {
             // critHit is a percentage bonus: 200 damage with critHit 50 becomes 200 + 2*50 = 300.
             CharControl._char.dameChar += (CharControl._char.dameChar / 100f) * CharControl._char.critHit;
-
-            // The number pops up before HP is reduced, so it shows even on the killing hit.
             AppearTextCrit();
-            healthEne1.value -= CharControl._char.dameChar;
-            // Life steal heals the character by a fraction of the damage dealt, when the passive
-            // is on.
-            if(GameControler._gc.chkAddHpPssive==true)
-                CharControl._char.currentHealth += (CharControl._char.dameChar * GameControler._gc.addHpPssive);
-            
-        }
-
+        }
         else
         {
-            CharControl._char.dameChar = ((WaveController.charinfos[DataString.currentChar].damage + ((int)WaveController.liecs[DataString.currentChar].itemSelectedChar[0].damage * 80 / 100)) * dameSpecial * dameSkillPassive * GameControler._gc.addDamePassive * CharControl._char.dameinvisible * CharControl._char.damebuff_Char * CharControl._char.creaseDameItemSp);
-            
             AppearText();
-            healthEne1.value -= CharControl._char.dameChar;
-            if (GameControler._gc.chkAddHpPssive == true)
-                CharControl._char.currentHealth += (CharControl._char.dameChar * GameControler._gc.addHpPssive);
-        }
+        }
+
+        healthEne1.value -= CharControl._char.dameChar;
+        // Life steal heals the character by a fraction of the damage dealt, when the passive
+        // is on.
+        if (GameControler._gc.chkAddHpPssive == true)
+            CharControl._char.currentHealth += (CharControl._char.dameChar * GameControler._gc.addHpPssive);
     }
 
     void AppearText()
